Offsetting a 3D polyline toward the inside of a bend fails as soon as the distance swallows a short segment. The CAD routine then returns a usable single curve with fewer vertices, but the command refuses it with an "Error: 03" message and draws nothing. Such a curve should be accepted when thinning close vertices does not help, and every vertex should get a sensible height taken from the source line. Corners that survive must keep their exact height. The command line should say how many heights had to be averaged. Offsets that succeed today must give the same result.

CreateOffset accepts one kind of result only: a single Polyline whose vertex count equals the count of the current points. The reason stands in the comment beside the check. Each offset vertex is paired by index with its source vertex, and the source Z is copied over. When the counts differ, index pairing is meaningless, so the attempt is marked as failed with "Error: 03-" and the two counts.

That check is right about pairing but too strict about the outcome. An inner offset that is larger than a short segment can carry legitimately loses that segment, and the two neighbours then meet directly. The plan geometry is still what the user wants; only the heights are missing. Thinning close vertices does not cure this, because a segment one unit long is far above the largest tolerance of 0.01.

A concrete input shows it. Take the points A(0,0,10), B(10,0,20), C(11,1,22), D(11,11,32) and an offset of 3 to the left. The offset of AB lies on y = 3 and the offset of CD on x = 8. They meet at (8,3) before the offset of the diagonal BC gets any length, so the routine should give (0,3), (8,3), (8,11). With the present lines that is three vertices against four points, the message is "Error: 03-3-4", every attempt after the first, which still runs on an empty 2D polyline, ends the same way, and the method throws "Unable to create offset curve." followed by that code.

The simplest idea would be to take the Z of the nearest source vertex, or of the nearest place on the source line. I reject both. On the inside of a corner the nearest place is ambiguous, since both adjacent segments are equally far away, and a surviving corner would come out with a height that is only close to its own. Corners that are not affected should keep the exact Z, as they do under index pairing.

The better key is the segment. Every straight piece of the offset curve lies parallel to the source segment it comes from, at exactly the signed offset distance. So I can walk the offset pieces in order and find for each the source segment that carries it: same direction of travel, and both ends at the requested distance on the requested side. The sign is already settled by the call, where Left gives -1 and Right gives 1, so positive means right of the direction of travel.

Once the pieces are matched, the heights follow. If two neighbouring pieces come from consecutive source segments, their shared vertex is the offset of the source vertex between them and takes that Z unchanged. If segments are missing in between, I project the vertex onto the segment before the gap and onto the one after it, read the height at both places, and take the mean. The first and last vertices are projected onto their own segment, which gives the end height for an untrimmed end.

For the example, the first piece matches AB and the second skips BC, because (8,3) lies about 3.54 to the left of it instead of 3, and matches CD. The middle vertex projects to (8,0) on AB with Z 18 and to (11,3) on CD with Z 24, so it gets 21, which sits between B at 20 and C at 22. The result is (0,3,10), (8,3,21), (8,11,32), with one vertex reported as removed and one height as averaged.

If the line continues from D to E(1,11,40), the routine should return (0,3), (8,3), (8,8), (1,8). The vertex (8,8) is shared by the pieces from CD and DE, which are consecutive, so it keeps 32 exactly. The averaging therefore stays local to the place where a segment disappears.

The order of preference matters. If I accepted a shortened curve on the first mismatch, an input that today succeeds after a little more thinning would suddenly produce another result. So a mismatch still counts as a failed attempt, and the loop goes on as before. I only remember the first shortened curve that can be matched, which is also the one from the least thinned points, and use it when no attempt gives equal counts. Its heights are computed at once from the points of that attempt, so later thinning cannot disturb them.

Collinear source segments need some care, because an offset routine may merge them into one piece. A piece is therefore matched to a first and a last source segment. The search moves on to the next segment only when that one lies on the same line and the piece's end really reaches beyond the current one. An outer corner also overshoots its segment, but there the next segment has another direction, so the search stops correctly.

A curve with arc or chamfer joins at the corners has pieces that match no source segment. I let the matching give up in that case, and the existing error with the same text comes out. The same goes for a curve with fewer than two vertices and for zero-length pieces. Since each source segment is used at most once and in order, an accepted curve never has more vertices than its points, so the reported difference cannot become negative.

For the comparison I use a fixed plan tolerance of 0.000001 drawing units and measure distances rather than angles. The direction of a very short piece is noisy, while the distance of its two ends from the source line is stable. A tolerance much below that would start to suffer from rounding with large survey coordinates.

CreateOffset now has to hand back both the points and the number of averaged heights, so it returns a small result object, and PerformOffset3d reads the points from it before applying Delta-Z. The vertical shift therefore also covers averaged vertices. The new command line text appears only when that number is above zero, so the output of an ordinary offset is untouched. The command entry point just calls Apply with the document and is not affected.

A test should pin down the four-point example with its heights 10, 21 and 32, and the five-point variant with the exact 32 at the surviving corner. It should also offset a line where no segment vanishes and check that the heights equal the source heights. Further cases are a mirrored line offset to the right, to fix the sign, and a merged collinear pair followed by a corner. How the CAD routine treats collinear vertices and corner joins still has to be checked in the running program, probably with more than one join setting.

@@ -4,7 +4,9 @@
  * side point's position relative to the curve sets the sign of the offset. The offset itself is
  * computed on a temporary 2D polyline with the CAD offset routine, and each vertex's original Z is
  * then put back. When the routine fails, vertices that lie very close together are thinned with
- * growing tolerances and the attempt is repeated.
+ * growing tolerances and the attempt is repeated. If the routine only ever gives a curve with fewer
+ * vertices, because short segments vanish inside a bend, the heights are taken from the source
+ * segments that run parallel to the pieces of that curve.
  */
 using Bricscad.ApplicationServices;
 using Bricscad.EditorInput;
@@ -29,6 +31,12 @@
         private static double lastOffsetZ = 0;
 
         /// <summary>
+        /// Largest deviation in plan, in drawing units, at which a piece of the offset curve still
+        /// counts as lying at the requested distance from a source segment.
+        /// </summary>
+        private const double PlanTolerance = 0.000001;
+
+        /// <summary>
         /// Carries the user's choices from Apply to PerformOffset3d.
         /// </summary>
         private class Options
@@ -44,6 +52,26 @@
         {
             Left = 0,
             Right = 1,
+        }
+
+        /// <summary>
+        /// Offset vertices with their heights. AveragedZCount is the number of vertices at which
+        /// source segments vanished, so that the height is a mean of the two neighbours.
+        /// </summary>
+        private class OffsetResult
+        {
+            public List<Point3d> Points { get; set; }
+            public int AveragedZCount { get; set; }
+        }
+
+        /// <summary>
+        /// Source segments that one piece of the offset curve comes from. First and Last differ
+        /// only when collinear segments were merged. Segment i runs from vertex i to i + 1.
+        /// </summary>
+        private class SegmentRange
+        {
+            public int First { get; set; }
+            public int Last { get; set; }
         }
 
 
@@ -183,7 +211,8 @@
                     // Left gives a negative distance and Right a positive one when passed to
                     // GetOffsetCurves through CreateOffset.
                     double s = opt.Side == Side.Left ? -1 : 1;
-                    var targetPts = CreateOffset(sourcePts, pl, s * opt.Offset);
+                    var result = CreateOffset(sourcePts, pl, s * opt.Offset);
+                    var targetPts = result.Points;
 
 
 
@@ -199,13 +228,19 @@
 
 
                     opt.Doc.Editor.WriteMessage("Erfolgreich! ");
-                    // CreateOffset may drop vertices while retrying. The difference is reported,
+                    // CreateOffset may drop vertices while retrying, and short segments may vanish
+                    // in the offset curve itself. The difference is reported,
                     // for example "Vertices wurden entfernt: 2." when 12 source points give 10
                     // offset points.
                     if (source.Count != targetPts.Count)
                     {
                         opt.Doc.Editor.WriteMessage($"Vertices wurden entfernt: " +
                             $"{source.Count - targetPts.Count}.");
+                    }
+                    if (result.AveragedZCount > 0)
+                    {
+                        opt.Doc.Editor.WriteMessage($" Höhen wurden gemittelt: " +
+                            $"{result.AveragedZCount}.");
                     }
                     opt.Doc.Editor.WriteMessage("\n");
                     tw.Commit();
@@ -228,15 +263,18 @@
 
 
         /// <summary>
-        /// Tries GetOffsetCurves on the 2D polyline pl and accepts only a single Polyline result
+        /// Tries GetOffsetCurves on the 2D polyline pl and prefers a single Polyline result
         /// with the same vertex count as the current point list. After each failure, points closer
         /// than the current tolerance are removed, pl is refilled with them, and the tolerance
         /// grows tenfold from 0.00001. The loop stops once the tolerance passes 0.01, or after five
-        /// attempts at most. On failure it throws NotSupportedException with the last error code.
-        /// </summary>
-        private static List<Point3d> CreateOffset(List<Point3d> source, Polyline pl, double offset)
+        /// attempts at most. If no attempt gives equal counts, the first shortened curve whose
+        /// pieces can all be traced back to source segments is returned. Without such a curve it
+        /// throws NotSupportedException with the last error code.
+        /// </summary>
+        private static OffsetResult CreateOffset(List<Point3d> source, Polyline pl, double offset)
         {
             List<Point3d> target = null;
+            OffsetResult shortened = null;
 
             double limitDistance = 0.00001;
             double maxDistance = 0.01;
@@ -292,6 +330,16 @@
                             {
                                 ok = false;
                                 currErrorMessage = "Error: 03-" + tTarget.Count.ToString() + "-" + pts.Count.ToString();
+
+                                // Only the first usable curve is kept, because it comes from the
+                                // least thinned points. Later attempts may still give equal counts.
+                                if (shortened == null)
+                                {
+                                    var planPts = tTarget
+                                        .Select(x => new Point2d(x.X, x.Y))
+                                        .ToList();
+                                    shortened = RestoreZFromSegments(pts, planPts, offset);
+                                }
                             }
                         }
                     }
@@ -324,13 +372,18 @@
 
             }
 
-            if (target == null)
+            if (target != null)
+            {
+                return new OffsetResult { Points = target };
+            }
+
+            if (shortened == null)
             {
                 throw new NotSupportedException("Unable to create offset curve."
                     + errorMessage);
             }
 
-            return target;
+            return shortened;
 
         }
 
@@ -366,5 +419,145 @@
             return res;
         }
 
+
+        /// <summary>
+        /// Gives heights to an offset curve that has lost segments. Each piece of the curve is
+        /// traced back to its source segment. A vertex between consecutive source segments takes
+        /// the Z of their common vertex. Where segments are missing in between, it takes the mean
+        /// of the heights on the segments before and after the gap. Returns null if a piece has no
+        /// source segment, for example a rounded or chamfered corner.
+        /// </summary>
+        private static OffsetResult RestoreZFromSegments(List<Point3d> source, List<Point2d> target, double offset)
+        {
+            if (target.Count < 2)
+            {
+                return null;
+            }
+
+            // ranges[i] belongs to the piece from target[i] to target[i + 1].
+            var ranges = new List<SegmentRange>();
+            int from = 0;
+            for (int i = 1; i < target.Count; ++i)
+            {
+                var range = FindSourceSegments(source, target[i - 1], target[i], from, offset);
+                if (range == null)
+                {
+                    return null;
+                }
+                ranges.Add(range);
+                from = range.Last + 1;
+            }
+
+            var result = new OffsetResult { Points = new List<Point3d>() };
+            for (int i = 0; i < target.Count; ++i)
+            {
+                var p = target[i];
+                double z;
+                if (i == 0)
+                {
+                    z = GetZOnSegment(source, ranges[0].First, p);
+                }
+                else if (i == target.Count - 1)
+                {
+                    z = GetZOnSegment(source, ranges[i - 1].Last, p);
+                }
+                else
+                {
+                    int before = ranges[i - 1].Last;
+                    int after = ranges[i].First;
+                    if (after == before + 1)
+                    {
+                        z = source[after].Z;
+                    }
+                    else
+                    {
+                        z = (GetZOnSegment(source, before, p) + GetZOnSegment(source, after, p)) / 2;
+                        result.AveragedZCount++;
+                    }
+                }
+                result.Points.Add(new Point3d(p.X, p.Y, z));
+            }
+
+            return result;
+        }
+
+
+        // Searches from segment "from" onwards, so the pieces keep the order of the source.
+        private static SegmentRange FindSourceSegments(List<Point3d> source, Point2d start, Point2d end,
+            int from, double offset)
+        {
+            int first = from;
+            while (first < source.Count - 1 && !IsParallelAtOffset(source, first, start, end, offset))
+            {
+                ++first;
+            }
+            if (first >= source.Count - 1)
+            {
+                return null;
+            }
+
+            // Collinear segments share one line, so the one that really holds the start and the
+            // one that really holds the end are looked up along it.
+            while (GetDistancePastEnd(source, first, start) > -PlanTolerance
+                && IsParallelAtOffset(source, first + 1, start, end, offset))
+            {
+                ++first;
+            }
+            int last = first;
+            while (GetDistancePastEnd(source, last, end) > PlanTolerance
+                && IsParallelAtOffset(source, last + 1, start, end, offset))
+            {
+                ++last;
+            }
+
+            return new SegmentRange { First = first, Last = last };
+        }
+
+
+        // True if start-end runs in the direction of the source segment and both points lie at the
+        // signed distance offset from its line. Positive is right of the direction of travel.
+        private static bool IsParallelAtOffset(List<Point3d> source, int index, Point2d start, Point2d end,
+            double offset)
+        {
+            if (index + 1 >= source.Count)
+            {
+                return false;
+            }
+
+            var origin = source[index].To2d();
+            var dir = origin.GetVectorTo(source[index + 1].To2d());
+            if (dir.Length < PlanTolerance || dir.DotProduct(start.GetVectorTo(end)) <= 0)
+            {
+                return false;
+            }
+
+            var v1 = origin.GetVectorTo(start);
+            var v2 = origin.GetVectorTo(end);
+            double d1 = (dir.Y * v1.X - dir.X * v1.Y) / dir.Length;
+            double d2 = (dir.Y * v2.X - dir.X * v2.Y) / dir.Length;
+            return Math.Abs(d1 - offset) < PlanTolerance && Math.Abs(d2 - offset) < PlanTolerance;
+        }
+
+
+        // Distance in plan by which p, projected onto the segment's line, lies beyond its end.
+        // The value is negative before the end.
+        private static double GetDistancePastEnd(List<Point3d> source, int index, Point2d p)
+        {
+            var origin = source[index].To2d();
+            var dir = origin.GetVectorTo(source[index + 1].To2d());
+            return dir.DotProduct(origin.GetVectorTo(p)) / dir.Length - dir.Length;
+        }
+
+
+        // Height of the source segment at the projection of p, limited to the segment's ends.
+        private static double GetZOnSegment(List<Point3d> source, int index, Point2d p)
+        {
+            var origin = source[index].To2d();
+            var dir = origin.GetVectorTo(source[index + 1].To2d());
+            double ratio = dir.DotProduct(origin.GetVectorTo(p)) / (dir.Length * dir.Length);
+            ratio = Math.Max(0, Math.Min(1, ratio));
+            return source[index].Z + ratio * (source[index + 1].Z - source[index].Z);
+        }
+
     }
 }
